The three-photo cap on a location is only partly enforced. CanAdd goes false at three images, but the capture and select commands never consult it. The camera path can still open and attach a fourth photo. With a full location the select path still asks for library permission and opens the picker with a selection limit of zero. A capture and a pick that run at the same time can also push the location past the cap. A location should never hold more than three photos, whichever way a photo arrives. Both commands should be unavailable once the cap is reached.

Today the cap lives in two places. CanAdd compares LocationImages.Count with MAX_IMAGES. SelectImageAsync uses the same constant for the picker's SelectionLimit and for the Take count. CaptureImageAsync never looks at either. It asks for camera permission, opens the camera, and hands the result to ProcessAndAddPhoto. That method only checks that _location is not null before appending a new WorkOrderTicketLocationImage. So CanAdd is advisory. It is a bindable flag, and only the page decides whether to honour it. The view model does not enforce it.

Take a location that already has three images. Under the present lines, a capture request still goes through RequestCameraPermissionAsync and CapturePhotoAsync. ProcessAndAddPhoto then adds the photo, sets IsUploaded to false, saves every work order and rebuilds the list. The location ends up with four stored images, which is exactly what MAX_IMAGES is meant to prevent. After RefreshList, CanAdd reports false. By then the fourth photo is already persisted.

The select path fails in a milder way for the same location. SelectionLimit becomes 3 - 3 = 0, and the Take count is 0 as well, so nothing is added. But the user is still asked for photo library permission and still shown a picker. On the platforms where a limit of zero probably means no limit, they can pick as many photos as they like, and every one is then silently dropped. With two images stored the numbers work: the limit is 1 and Take(1) adds at most one photo.

There is also a gap between the two commands. The select command computes its headroom from the bound list when the picker returns, and the capture command computes none. Suppose a capture and a pick overlap while the location holds two images. The pick sees one free slot, both call ProcessAndAddPhoto, and the location ends at four. ProcessAndAddPhoto is the single place every photo passes through, so it is the right place for the final word on the cap.

I want the fix to work on three levels. The first is command availability. Both generated commands get CanAdd as their CanExecute. The LocationImages field gets NotifyCanExecuteChangedFor entries for CaptureImageCommand and SelectImageCommand. RefreshList already replaces the whole collection, and the existing comment explains that the generated setter is what raises the CanAdd change. The same setter then re-evaluates both commands whenever the list is rebuilt after an add or a delete. Deleting an image from a full location therefore re-enables the buttons with no change in DeleteImageAsync.

The second level is an early exit inside each command. CanExecute alone is not enough, because command state can lag behind the data or be bypassed by a direct call. CaptureImageAsync returns before asking for permission when CanAdd is false. SelectImageAsync computes the free slots once, returns when there are none, and only then requests permission and opens the picker. That one computed value feeds both SelectionLimit and Take, so the two can no longer disagree. The picker is never given a limit of zero.

The third level is inside ProcessAndAddPhoto. It captures _location into a local before any await, so a navigation that swaps the location during the file copy cannot redirect the photo. It returns false straight away when there is no location, or when the location already holds MAX_IMAGES stored images. Only after that check does it open and read the file, which also removes a wasted read that the current code does even with no location loaded. After the copy it checks the count once more, right before Add, and there is no await between that check and the add. Two overlapping calls continue on the UI thread, so the first one to reach that point fills the last slot and the second is refused. The method returns true only when it actually attached the photo.

The check counts the location's stored WorkOrderTicketLocationImages, not LocationImages. The stored list is the truth that gets persisted, while the bound collection is a projection rebuilt after each change. The early exits in the commands read the bound list. That is fine there, because it is the same value CanAdd shows the user.

I thought about making CanAdd itself read the stored model count. With no location loaded, CanAdd would then still be true and nothing else would change. But CanAdd is a public, bound property, and its notification rests on the LocationImages setter. Tying it to the model would need extra change notifications for no visible gain. It stays as it is. A private RemainingSlots property, never negative, gives the select path its headroom from the same list.

SelectImageAsync now uses the boolean result. If ProcessAndAddPhoto refuses a photo, the loop stops instead of trying the remaining picks, since every later one would be refused too. CaptureImageAsync still awaits the call and ignores the result. The refusal there is silent, like the existing null-location case, and the camera button will already show as disabled after the rebuild.

Some things stay as they were. The shape of a new image is unchanged: empty comments, the location key, the technician's name or an empty string, and the current time. The order of Add, IsUploaded = false, SaveWorkOrders and RefreshList is also the same, as are the camera error handling, the cancellation swallowing, and the unsupported-camera dialog. The comment editor and the delete command are untouched. The header comment, the LocationImages note, the capture summary and the ProcessAndAddPhoto summary each describe behaviour that changes, so they are reworded. The old "safe to dereference" remark goes away with the null-forgiving operator it explained.

Here is how the examples come out under the new lines. With three images stored, CanAdd is false and both commands report that they cannot execute. A direct call to either returns before any permission prompt. With two images stored, select computes one free slot, asks for permission, opens the picker with a limit of 1, takes at most one photo and adds it. The rebuild then disables both commands. With no location loaded, both commands can still run because the list is empty. ProcessAndAddPhoto now returns false without touching the file.

Tests should cover four cases. A location with MAX_IMAGES models must reject ProcessAndAddPhoto and keep three images, with SaveWorkOrders never called. After RefreshList on such a location, CanExecute for CaptureImageCommand and SelectImageCommand must be false, and it must turn true again once DeleteImageAsync removes one image. Two overlapping adds on a location with two images must leave exactly three. And with no location, the file must not be opened.

@@ -4,8 +4,9 @@
  * from the location's image models. The capture, pick, delete and comment commands change the
  * location's image list or an image model directly. When they change data, they mark the location
  * as not uploaded and persist all work orders through the storage service. Each of them except the
- * comment edit then rebuilds the list. A cap of three images drives both CanAdd and the picker's
- * selection limit.
+ * comment edit then rebuilds the list. A cap of three images drives CanAdd, whether the capture and
+ * select commands can run, the picker's selection limit, and a final check before any photo is
+ * attached, so no path can leave a location with more than three images.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,11 +45,13 @@
 
     /// <summary>
     /// RefreshList replaces this collection as a whole instead of editing it, so the generated
-    /// setter also raises a change for CanAdd; adding to the same instance would not re-evaluate
-    /// CanAdd.
+    /// setter also raises a change for CanAdd and re-evaluates whether the capture and select
+    /// commands can run; adding to the same instance would not re-evaluate either.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanAdd))]
+    [NotifyCanExecuteChangedFor(nameof(CaptureImageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectImageCommand))]
     private ObservableCollection<LocationImageItemViewModel> _locationImages;
 
     public LocationImagesPageViewModel(
@@ -77,6 +80,11 @@
     // Computed property for button enablement
     public bool CanAdd => LocationImages.Count < MAX_IMAGES;
 
+    /// <summary>
+    /// Number of photos that may still be attached, never negative.
+    /// </summary>
+    private int RemainingSlots => Math.Max(0, MAX_IMAGES - LocationImages.Count);
+
     private void RefreshList()
     {
         var newCollection = new ObservableCollection<LocationImageItemViewModel>();
@@ -90,12 +98,20 @@
     }
 
     /// <summary>
-    /// If permission is denied, nothing happens. Cancelling the camera is swallowed silently, and
-    /// any other failure is shown with its exception message.
-    /// </summary>
-    [RelayCommand]
+    /// If the location already holds the maximum number of images or permission is denied, nothing
+    /// happens. Cancelling the camera is swallowed silently, and any other failure is shown with its
+    /// exception message.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanAdd))]
     private async Task CaptureImageAsync()
     {
+        // The command state can lag behind the list, so the cap is checked again before the camera
+        // is opened.
+        if (!CanAdd)
+        {
+            return;
+        }
+
         if (await permissionsService.RequestCameraPermissionAsync())
         {
             if (MediaPicker.Default.IsCaptureSupported)
@@ -127,55 +143,79 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanAdd))]
     private async Task SelectImageAsync()
     {
+        // Free slots are computed once, before anything is asked of the user. With no slot left the
+        // picker is never opened, because a selection limit of 0 would not restrict it.
+        var remaining = RemainingSlots;
+        if (remaining <= 0)
+        {
+            return;
+        }
+
         if (await permissionsService.RequestPhotoLibraryPermissionAsync())
         {
             // The picker limit is the number of free slots, e.g. one existing image gives 3 - 1 =
             // 2.
-            var photos = await MediaPicker.Default.PickPhotosAsync(new MediaPickerOptions { SelectionLimit = MAX_IMAGES - LocationImages.Count });
+            var photos = await MediaPicker.Default.PickPhotosAsync(new MediaPickerOptions { SelectionLimit = remaining });
             if (photos != null)
             {
-                // The Take count is computed once, before the loop adds anything. It caps the
+                // The Take count is the same free-slot count the picker was given. It caps the
                 // result even if the picker returns more than asked, e.g. with one image stored,
-                // at most two are added.
-                foreach (var photo in photos.Take(MAX_IMAGES - LocationImages.Count))
-                {
-                    await ProcessAndAddPhoto(photo);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reads the whole file into a byte array before the location check, so the file is read even
-    /// when no location is loaded.
-    /// </summary>
-    private async Task ProcessAndAddPhoto(FileResult photo)
-    {
+                // at most two are added. Adding stops once a photo is refused, since every later
+                // one would be refused as well.
+                foreach (var photo in photos.Take(remaining))
+                {
+                    if (!await ProcessAndAddPhoto(photo))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attaches the photo only when a location is loaded and it holds fewer than the maximum number
+    /// of images. The file is read only after that check passes. Returns whether the photo was
+    /// attached.
+    /// </summary>
+    private async Task<bool> ProcessAndAddPhoto(FileResult photo)
+    {
+        // Kept in a local so a location change during the file copy cannot redirect the photo.
+        var location = _location;
+        if (location == null || location.WorkOrderTicketLocationImages.Count >= MAX_IMAGES)
+        {
+            return false;
+        }
+
         using var sourceStream = File.OpenRead(photo.FullPath);
         using var memoryStream = new MemoryStream();
         await sourceStream.CopyToAsync(memoryStream);
         var bytes = memoryStream.ToArray();
 
-        if (_location != null)
-        {
-            var image = new WorkOrderTicketLocationImage
-            {
-                Image = bytes,
-                Comments = string.Empty,
-                WorkOrderTicketLocationPk = _location.WorkOrderTicketLocationPk,
-                ModifiedBy = _storageService.Technician?.FullName ?? "",
-                ModifiedDate = DateTime.Now,
-            };
-
-            _location?.WorkOrderTicketLocationImages.Add(image);
-            // Safe to dereference here because this block only runs after the null check above.
-            _location!.IsUploaded = false;
-            _storageService.SaveWorkOrders();
-            RefreshList();
-        }
+        // Checked again against the stored models with no await before the add, so another
+        // command that filled the last slot during the copy cannot push the location past the cap.
+        if (location.WorkOrderTicketLocationImages.Count >= MAX_IMAGES)
+        {
+            return false;
+        }
+
+        var image = new WorkOrderTicketLocationImage
+        {
+            Image = bytes,
+            Comments = string.Empty,
+            WorkOrderTicketLocationPk = location.WorkOrderTicketLocationPk,
+            ModifiedBy = _storageService.Technician?.FullName ?? "",
+            ModifiedDate = DateTime.Now,
+        };
+
+        location.WorkOrderTicketLocationImages.Add(image);
+        location.IsUploaded = false;
+        _storageService.SaveWorkOrders();
+        RefreshList();
+        return true;
     }
 
     [RelayCommand]
